The About dialog is where users look up the software version and the firmware of each connected device, usually while talking to support. Today that information can only be read off the screen. The device rows sit in a list box that allows no selection, so nothing can be copied, and users end up retyping version strings by hand. It also takes counting rows to see how many devices are actually online. Users want a one-click way to copy everything the dialog shows as plain text, plus a short line saying how many of the configured devices are online.

The constructor fills three labels from the static Sys fields. It then loops from zero up to, but not including, doc.config.GetParamInt("Int_DevMax"), adding one row per device to listBoxDev. A row reads "Firmware v" plus doc.strDevVer when doc.bPortConnect is set and that device's Int_CommOnline item equals 1. Otherwise it reads "Offline". The list box is created with SelectionMode.None, and the only button is buttonOK, which is both AcceptButton and CancelButton. The dialog is purely for reading: nothing in it can be selected or copied, and the form has no way to hand its contents to anything else.

That is the gap. What this dialog holds is exactly what someone asks for when diagnosing a field problem: application name, software version, company, and the firmware reported for each online device. Retyping "Software v" plus a version string and several device rows invites transcription errors. A second gap is that the online count never appears anywhere. With a handful of configured devices and mixed states, you have to read every row to learn that, say, one of four is online.

One option is to change listBoxDev to allow multi-selection and let the user copy selected rows. I don't want that. The list box has no built-in copy behaviour, so I would still need a key handler, and the labels above it would stay out of reach. A single Copy button that assembles the full text of the dialog is simpler and covers everything at once. Another option is to make the labels selectable text boxes. That changes the look of a fixed dialog and still leaves the rows scattered across controls.

So I will add a second button, buttonCopy, next to buttonOK, and a labelSummary under the list. The summary is computed in the same loop that fills the list, so it cannot disagree with the rows. I introduce nOnline and increment it in the online branch. To increment there, that branch needs braces, because it currently holds a single statement. I also read Int_DevMax once into nDev instead of calling GetParamInt on every pass. The rows do not change for any value, since the loop bound was the same call before, and the summary needs the total anyway. If the configured value were negative, the old loop added no rows, and the new one adds none either. I clamp nDev to zero so the summary reads "0 of 0" rather than showing a negative total. The numbers are formatted through sys.NumToStr, the same call the rows already use for device numbers, so both stay consistent.

The copy handler builds the text from the controls themselves rather than from doc and sys again. That guarantees the clipboard holds exactly what the user sees, including "Offline" rows, with no risk of a second read of doc.bPortConnect giving a different answer. The order is app name, version line, company, summary, then every list item in order, each on its own line. I use StringBuilder and AppendLine, which needs a using for System.Text. Clipboard.SetText lives in System.Windows.Forms, which is already imported.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. I catch that type alone and show a warning MessageBox titled with the form's own Text, so the user knows to try again rather than having the dialog crash. I name the exception type fully instead of adding another using for one reference. The call also needs an STA thread. A WinForms application that shows dialogs normally already runs its UI thread that way, so it is probably fine here, but it is worth confirming at the entry point.

Keyboard behaviour must not change. buttonOK keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Enter and Escape still close the dialog. buttonOK keeps TabIndex 0 and the list keeps 1, which means the OK button still has initial focus. buttonCopy gets TabIndex 2 and no DialogResult, so clicking it leaves the dialog open. That matters: after copying, the user may still want to look at the rows.

For layout, the list stays at (12, 84) with height 95. labelSummary goes at (12, 184), and both buttons move down to y 206 with the same 90 by 28 size, OK at x 34 and Copy at x 136. That centres the pair inside the 260-pixel width. ClientSize grows from 230 to 246 in height to make room. The header comment says the single button closes the dialog, which will no longer be true. I will reword it to describe the OK button's role and the Copy button and summary line, keeping its other statements as they are.

Take a concrete case: Int_DevMax is 2, the port is connected, device 1 has Int_CommOnline 1, device 2 has 0, and doc.strDevVer is "1.2". Today the list shows "Device 1: Firmware v1.2" and "Device 2: Offline" (the device numbers come from sys.NumToStr and probably print as plain digits), and nothing else is offered. With the new code the same two rows appear, the summary reads "1 of 2 devices online", and Copy places the app name, "Software v" plus the version, the company, that summary and the two rows on the clipboard as six lines.

Now the same configuration with doc.bPortConnect false. Both rows read "Offline" exactly as now, because the condition is unchanged, and the summary becomes "0 of 2 devices online". This is the case where the new line helps most: it shows at a glance that nothing is talking, even though two devices are configured.

Callers construct the dialog as new DlgAbout(doc, sys). That signature does not change, and neither do the public surface or the existing control names, so that call compiles and behaves the same apart from the new controls.

A test should pin down a few things. The summary count must equal the number of rows that do not end in "Offline", for a mix of Int_CommOnline values and for both states of bPortConnect. The copied text must list the three label texts, the summary and every row in that order, one per line. Pressing Escape or Enter must still return DialogResult.OK, and clicking Copy must not close the form. If it is practical, holding the clipboard open from another thread while clicking Copy should produce the warning box instead of an unhandled exception.

@@ -1,10 +1,12 @@
 /*
  * Shows fixed application text and one line per device up to the configured Int_DevMax. A device
  * is marked online only while doc.bPortConnect is set and its Int_CommOnline item is 1. Every
- * online row shows the same doc.strDevVer. The single button closes the dialog on both Enter and
- * Escape.
+ * online row shows the same doc.strDevVer. A summary line gives the count of online devices. The
+ * OK button closes the dialog on both Enter and Escape; the Copy button puts all shown text on the
+ * clipboard and leaves the dialog open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,7 +25,9 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCompany;
 		private System.Windows.Forms.ListBox listBoxDev;
+		private System.Windows.Forms.Label labelSummary;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public DlgAbout(Doc _doc, Sys _sys)
 		{
@@ -35,12 +39,39 @@
 			labelApp.Text = Sys.strApp;
 			labelVersion.Text = "Software v" + Sys.strAppVersion;
 			labelCompany.Text = Sys.strCompany;
-			for(int i=0; i<doc.config.GetParamInt("Int_DevMax"); i++)
+			int nOnline = 0;
+			int nDev = doc.config.GetParamInt("Int_DevMax");
+			if(nDev < 0)
+				nDev = 0;
+			for(int i=0; i<nDev; i++)
 			{
 				if(doc.bPortConnect && doc.config.GetParamInt("Int_CommOnline", i)==1)
+				{
 					listBoxDev.Items.Add("Device " + sys.NumToStr(i+1) + ": Firmware v" + doc.strDevVer);
+					nOnline++;
+				}
 				else
 					listBoxDev.Items.Add("Device " + sys.NumToStr(i+1) + ": Offline");
+			}
+			labelSummary.Text = sys.NumToStr(nOnline) + " of " + sys.NumToStr(nDev) + " devices online";
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(labelApp.Text);
+			sb.AppendLine(labelVersion.Text);
+			sb.AppendLine(labelCompany.Text);
+			sb.AppendLine(labelSummary.Text);
+			foreach(object item in listBoxDev.Items)
+				sb.AppendLine(item.ToString());
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -50,7 +81,9 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCompany = new System.Windows.Forms.Label();
 			this.listBoxDev = new System.Windows.Forms.ListBox();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelApp
@@ -83,22 +116,39 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(85, 190);
+			this.buttonOK.Location = new System.Drawing.Point(34, 206);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(90, 28);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(12, 184);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(236, 16);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(136, 206);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(90, 28);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// DlgAbout
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(260, 230);
+			this.ClientSize = new System.Drawing.Size(260, 246);
 			this.Controls.Add(this.labelApp);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelCompany);
 			this.Controls.Add(this.listBoxDev);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
